The magnifier window always enlarges by the same amount, about 1.67x, so a level with tiny items cannot ask for a closer look. Let the level choose the magnification at any time, within sensible limits, without disturbing the window's docking. The default stays as it is.

The crop size comes from VPZoomScale, a private field fixed at 5, and OnGraphicsRefresh divides the viewport by it. The window itself is always a third of the viewport, so the ratio between the two never changes. On 1920x1080 the crop is 384x216 in a 640x360 window, and the level scene that owns the window has no way to ask for anything else.

I expose the divisor as a public ZoomScale property and keep the field with its default of 5, so a level that never touches it gets the same crop as today. The simplest setter would store the value and call OnGraphicsRefresh, but that method also assigns ReqWindowPos the left dock position, so a zoom change could pull a right-docked window across the screen. I therefore move the two crop assignments into a small RefreshCropSize method, which both OnGraphicsRefresh and the setter call. A viewport change then still respects the chosen zoom.

The value needs limits. At 3 the crop equals the window and nothing is magnified, below that the picture shrinks, and 0 would divide by zero. A huge divisor would round the crop down to nothing. I clamp to 4 through 15: on 1920x1080, 4 gives a 480x270 crop at about 1.33x and 15 gives 128x72 at 5x. A request for 10 gives 192x108, about 3.33x, where today it is always 384x216. RefreshCropSize puts the rectangle at the origin, as the refresh does now, so the setter re-centres it on its previous middle. Otherwise, a zoom change with no item selected could probably show the screen's corner while the window fades.

A test should pin down that the default crop is a fifth of the viewport, that 0 reads back as 4 and 100 as 15, that the crop's centre holds to within a pixel of rounding, and that the requested dock position is untouched by a zoom change. The header comment says every size is set in OnGraphicsRefresh, so it needs to mention the zoom too.

@@ -4,7 +4,8 @@
  * selected item outside the GUI. The window then stays until a 60-call counter runs out after
  * release, or until Close is called. When the cursor hovers it, the window slides to the opposite
  * top corner, and it samples the final back buffer through a source rectangle that follows the
- * item. Every size and both dock positions come from the viewport in OnGraphicsRefresh.
+ * item. Every size and both dock positions come from the viewport in OnGraphicsRefresh; setting
+ * ZoomScale recomputes the crop size alone.
  */
 using System;
 using VerticesEngine;
@@ -38,10 +39,34 @@
         vxEnumTextHorizontalJustification WindowJustification = vxEnumTextHorizontalJustification.Left;
 
         /// <summary>
-        /// The crop is one fifth of the viewport and the window one third. On 1920x1080, a 384x216
-        /// crop fills a 640x360 window, about 1.67x magnification.
+        /// By default the crop is one fifth of the viewport and the window one third. On 1920x1080,
+        /// a 384x216 crop fills a 640x360 window, about 1.67x magnification.
         /// </summary>
         int VPZoomScale = 5;
+
+        /// <summary>
+        /// Viewport divisor for the crop; higher values magnify more. Kept between 4 and 15, as the
+        /// window is a third of the viewport and 3 would not magnify at all.
+        /// </summary>
+        public int ZoomScale
+        {
+            get { return VPZoomScale; }
+            set
+            {
+                VPZoomScale = Math.Max(4, Math.Min(value, 15));
+
+                // Resize around the current centre, so the view holds even with no item selected.
+                Point centre = CursorViewPort.Center;
+                RefreshCropSize();
+                CursorViewPort.Location = centre - (CursorVPSize.ToVector2() / 2).ToPoint();
+            }
+        }
+
+        void RefreshCropSize()
+        {
+            CursorVPSize = new Point(Viewport.Width / VPZoomScale, Viewport.Height / VPZoomScale);
+            CursorViewPort = new Rectangle(0, 0, CursorVPSize.X, CursorVPSize.Y);
+        }
 
         float WindowAlpha;
         bool IsMoving = false;
@@ -61,8 +86,7 @@
             base.OnGraphicsRefresh();
             WindowSize = new Point(Viewport.Width / 3, Viewport.Height / 3);
             ReqWindowPos = new Vector2(15, 15) * vxLayout.Scale + Vector2.UnitY * Level.ToolBarBtnSize;
-            CursorVPSize = new Point(Viewport.Width / VPZoomScale, Viewport.Height / VPZoomScale);
-            CursorViewPort = new Rectangle(0, 0, CursorVPSize.X, CursorVPSize.Y);
+            RefreshCropSize();
 
             LeftPosition = ReqWindowPos;
             // Right dock: the viewport width minus the window width minus a scaled 15-pixel
